Every voice-play step built on the shared base is refused in both background paths, and a variant that could run in one has no way to say so short of restating the whole forbidden list. Let a derived step declare, for each background path separately, that it may run there. Existing steps must stay forbidden in both, so that nothing compiles differently today.

ForbiddenInPaths in the voice-play base ends by yielding PathType.QCodeBg1 and PathType.QCodeBg2 unconditionally. Its summary says the list has eight entries and that both background paths are among them. The only choice the base takes from a derived step in these lines is sMode, which is about PLAYV against PLAYVS and has no bearing on where the step may run. So a derived step that is fit for a background path can only get there by overriding the whole property and repeating the entries it still wants. Such a copy would silently miss any subroutine type added to the shared list later.

I want the background decision to be a small question the base asks of the derived step, with "no" as the default answer. Two protected virtual booleans do that, one per background path. They are separate because the path types are already separate entries, and a step may suit one background path and not the other. A single switch would force both open together. I prefer virtual properties to more constructor arguments: the constructor already takes one bool, and a row of bare booleans at each call is easy to get wrong. A virtual property also gives its answer whenever the list is enumerated, without depending on a field having been assigned first.

StepSystemFunctionPlayV and the VR1, VR2 and VR3 steps derive from this base. None of them has to change, since the defaults keep both entries. For a step that overrides nothing, the list today is eight entries ending in QCodeBg1, QCodeBg2, and afterwards it is the same eight in the same order. For a step that answers true for the first background path only, the inherited list today still has eight entries; afterwards it has seven, with QCodeBg2 last and QCodeBg1 absent. Answering true for both leaves the six subroutine types, which stay forbidden whatever the step says.

Lifting the restriction only removes an entry from this list. It does not prove that the generated code for a given step works in the background. Whoever overrides one of the new properties still has to check that the step's code generation and its configuration flags suit that path, and the comments should say that this is the derived step's responsibility. The summary on ForbiddenInPaths also has to change, because a fixed count of eight would no longer hold for every step.

A test should pin the default list exactly, order included, because that is the promise to the existing steps. Beyond that, a small derived step for each of the three other combinations is enough: first path only, second path only, and both. Each should check that just the matching entry disappears and that the subroutine types remain. The second-path-only case is worth having, since it would catch the two conditions being swapped.

@@ -32,6 +32,25 @@
         }
 
         protected bool SMode { get { return sMode; } }
+
+        /// <summary>
+        /// Whether this step may run in the BG1 path. False unless a derived step overrides it; a
+        /// step that returns true must make sure its generated code works there.
+        /// </summary>
+        protected virtual bool AllowedInBg1
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether this step may run in the BG2 path. Independent of AllowedInBg1, with the same
+        /// default and the same duty on the derived step.
+        /// </summary>
+        protected virtual bool AllowedInBg2
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Stays null until assigned; validate reports V_CHANNEL_NOT_SET, while derived codegen
         /// reads Channel.NumberValue directly.
@@ -255,8 +274,8 @@
         }
 
         /// <summary>
-        /// Yields eight path types, including both QCodeBg1 and QCodeBg2, to the base class's
-        /// forbidden-path handling.
+        /// Yields six subroutine path types to the base class's forbidden-path handling, followed
+        /// by QCodeBg1 and QCodeBg2 unless AllowedInBg1 or AllowedInBg2 lifts the matching one.
         /// </summary>
         protected override IEnumerable<PathType> ForbiddenInPaths
         {
@@ -268,8 +287,14 @@
                 yield return PathType.StoryPicSubroutine;
                 yield return PathType.StoryPicBgDummySubroutine;
                 yield return PathType.PicBgDummySubroutine;
-                yield return PathType.QCodeBg1;
-                yield return PathType.QCodeBg2;
+                if (!AllowedInBg1)
+                {
+                    yield return PathType.QCodeBg1;
+                }
+                if (!AllowedInBg2)
+                {
+                    yield return PathType.QCodeBg2;
+                }
             }
         }
     }
